PulsePoint only stores a frequency/time pair. Everything that needs the frequency between two recorded points works it out by hand. Drawing code does it with doubles. The list code does it with truncated integers and its own operand order. Checks for the Null sentinel are done by comparing against a static field. I want the struct to answer these questions itself: whether a point is the placeholder, the frequency at any time along the segment between two points (both exact and as a stored point), and the segment's slope. Null inputs and two points at the same time should give defined, documented results instead of dividing by zero.

Today PulsePoint is a plain value with a Freq and a Time, an Equals that compares both fields, and a static Null built from int.MinValue for both. Every caller that needs more does the arithmetic itself. The drawing side computes a y value as p1.Freq + (p2.Freq - p1.Freq) * (x1 - p1.Time) / (p2.Time - p1.Time) with a double x1. The list side builds an intermediate point with point.Freq + (int)((double)(next.Freq - point.Freq) * (double)(newtime - point.Time) / (next.Time - point.Time)). Both are the same linear interpolation written twice in slightly different forms. Neither guards against two points sharing a time, where the divisor is zero.

The sentinel is also awkward to use. Callers write !x.Equals(PulsePoint.Null) over and over. That boxes the struct into the object overload of Equals and reads backwards. The comment in Equals already says the whole Null convention rests on both fields being int.MinValue. So a property that asks exactly that question belongs here, next to the comment that defines the rule.

The change gives PulsePoint four members that rest on what the struct is: a coordinate on a frequency-over-time line. The first is IsNull, which is true when both fields are int.MinValue. It compares the fields directly instead of going through the static field. Null is a public non-readonly static, so comparing against the literal sentinel values is the sturdier choice. The second is FreqAt(from, to, time), a static that returns the untruncated frequency as a double for any double time, extrapolating along the line if time lies outside the segment. The third is Interpolate(from, to, time), which returns a new PulsePoint at an integer time with the frequency truncated to int. The fourth is Slope(from, to), the frequency change per unit of time.

I am making Interpolate reproduce the list's existing formula exactly. That means the cast to double on both differences, multiplication before division, then a cast to int, which truncates toward zero. The list can then switch over later without a single stored point changing. Reordering the operands as a ratio times the difference would be tidier. But it can round differently in the last bit, and after truncation that can move a stored frequency by one. So I keep the existing order. FreqAt serves the drawing path, which wants doubles. There I widen every operand to double before subtracting. Two times near the ends of the int range then cannot overflow in int arithmetic before the division.

The edge cases need defined answers. If either input IsNull, FreqAt and Slope return double.NaN. A drawing caller that feeds NaN to a renderer gets nothing drawn rather than a line plunging to int.MinValue. Interpolate returns PulsePoint.Null, so the result stays in the sentinel convention the list already loops on with while (!point.Equals(PulsePoint.Null)). When the two points share a time, the segment is vertical. FreqAt then returns the start point's frequency and Interpolate returns a point with the start frequency at the requested time. Slope returns NaN because the slope is undefined. Returning the start frequency matches what a caller that stops at the first point reaching a time would expect. It also avoids the divide-by-zero the hand-written formulas currently risk.

Some worked values. Take from = (Freq 100, Time 0) and to = (Freq 200, Time 10). Interpolate at time 3 computes 100.0 * 3.0 / 10 = 30.0, truncates to 30, and gives Freq 130 at Time 3, the same as the list's inline expression. FreqAt at 2.5 gives 125.0, the same as the drawing code's double arithmetic. Slope gives 100 / 10 = 10.0. A falling segment shows the truncation: from = (200, 0), to = (100, 3), time 1. The product is -100 / 3 = -33.33, truncated toward zero to -33, so the result is Freq 167. FreqAt at 1.0 gives 166.67 instead. With from = (100, 5) and to = (300, 5), the inline formulas today divide by zero. Neither throws, since both divide as doubles, and at time 5 each yields NaN. Under the new members, Interpolate at 5 gives (100, 5), FreqAt gives 100.0 and Slope gives NaN.

I am leaving Equals and GetHashCode as they are. Null remains the same static field with the same values. The PulsePointInfo struct is untouched, and no existing member changes signature. The uses of Freq, Time, Equals(PulsePoint.Null), FindLess and the indexer keep compiling and return what they return today. IsNull and Equals(PulsePoint.Null) agree for every value, so the two can be mixed freely while callers migrate. The comment in Equals gets a clause saying that IsNull and the interpolation helpers rest on the same sentinel. The doc comment on Null says how to test for it and what the helpers return when handed it. The struct summary mentions the interpolation so a reader finds it from the type.

I considered putting the interpolation on PulsePointList, since that is where the inline version lives. But the drawing code also needs it and only holds two PulsePoint values at that moment. A static on the point type serves both without either needing the other's context. Instance methods like p1.FreqAt(p2, t) were another option. The static form reads symmetrically and makes the order of from and to explicit, which matters for extrapolation and for Slope's sign.

A test should pin down several things. Interpolate must match the list's inline formula for rising and falling segments, including truncation toward zero on negative products. FreqAt must match the drawing formula for double times inside and outside the segment. Both must return their Null or NaN result when either argument is PulsePoint.Null, and when the argument is a freshly constructed point with both fields at int.MinValue. Equal-time pairs must return the start frequency and never throw. Slope must be NaN for equal times and Null inputs and carry the correct sign otherwise. IsNull must be false for a point where only one field is int.MinValue, the same as Equals.

Moving the existing callers onto these helpers is a separate step, probably in the list and diagram classes, and their arithmetic should be checked against these results before that switch.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 脉冲坐标记录
+    /// 并提供两坐标之间按时间线性插值的计算
     /// </summary>
     public struct PulsePoint
     {
@@ -32,6 +33,14 @@
         {
             get { return this.time; }
         }
+
+        /// <summary>
+        /// 是否为容错用的空记录（与 PulsePoint.Null 的判定规则一致）
+        /// </summary>
+        public bool IsNull
+        {
+            get { return this.freq == int.MinValue && this.time == int.MinValue; }
+        }
         #endregion
 
         /// <summary>
@@ -46,6 +55,51 @@
         }
 
         /// <summary>
+        /// 求两坐标连线上某一时间处的频率（不取整，供绘图使用）
+        /// </summary>
+        /// <param name="_from">起点坐标</param>
+        /// <param name="_to">终点坐标</param>
+        /// <param name="_time">所求时间，可落在两坐标之外（按直线延长）</param>
+        /// <returns>任一坐标为 Null 时返回 double.NaN；两坐标时间相同时返回起点频率</returns>
+        public static double FreqAt(PulsePoint _from, PulsePoint _to, double _time)
+        {
+            if (_from.IsNull || _to.IsNull)
+                return double.NaN;
+            if (_from.time == _to.time)
+                return _from.freq;
+            return _from.freq + ((double)_to.freq - _from.freq) * (_time - _from.time) / ((double)_to.time - _from.time);
+        }
+
+        /// <summary>
+        /// 求两坐标连线上某一时间处的坐标（频率向零取整，与列表中插入中间坐标的算法一致）
+        /// </summary>
+        /// <param name="_from">起点坐标</param>
+        /// <param name="_to">终点坐标</param>
+        /// <param name="_time">所求时间</param>
+        /// <returns>任一坐标为 Null 时返回 PulsePoint.Null；两坐标时间相同时返回起点频率</returns>
+        public static PulsePoint Interpolate(PulsePoint _from, PulsePoint _to, int _time)
+        {
+            if (_from.IsNull || _to.IsNull)
+                return PulsePoint.Null;
+            if (_from.time == _to.time)
+                return new PulsePoint(_from.freq, _time);
+            return new PulsePoint(_from.freq + (int)((double)(_to.freq - _from.freq) * (double)(_time - _from.time) / (_to.time - _from.time)), _time);
+        }
+
+        /// <summary>
+        /// 求两坐标连线的斜率（单位时间内的频率变化）
+        /// </summary>
+        /// <param name="_from">起点坐标</param>
+        /// <param name="_to">终点坐标</param>
+        /// <returns>任一坐标为 Null 或两坐标时间相同时返回 double.NaN</returns>
+        public static double Slope(PulsePoint _from, PulsePoint _to)
+        {
+            if (_from.IsNull || _to.IsNull || _from.time == _to.time)
+                return double.NaN;
+            return ((double)_to.freq - _from.freq) / ((double)_to.time - _from.time);
+        }
+
+        /// <summary>
         /// 比较两 PulsePoint 是否完全相等
         /// </summary>
         /// <param name="obj"></param>
@@ -54,6 +108,7 @@
         {
             // Both fields must match; every PulsePoint.Null test depends on this. Null uses
             // int.MinValue for both, so a real point with those values would read as missing.
+            // IsNull and the interpolation helpers rest on the same sentinel.
             if (obj is PulsePoint)
                 if (((PulsePoint)obj).Freq == this.Freq)
                     return ((PulsePoint)obj).Time == this.Time;
@@ -70,6 +125,7 @@
 
         /// <summary>
         /// 用于初始化或容错处理的记录
+        /// （可用 IsNull 判断；插值时遇到 Null 返回 Null 或 double.NaN）
         /// </summary>
         public static PulsePoint Null = new PulsePoint(int.MinValue, int.MinValue);
     }
